The SB12Anomaly tests only show that things change while the mode is on. Nothing checks that the landing splash keeps its own colour while the mode is off, or that an active setting saved under a different gamemode's name leaves the mode off. A mode that recoloured everything regardless, or read saved settings without matching the gamemode, would pass today. Add those two negative cases alongside the existing ones so each positive check has a counterpart, without copying the setup for the splash and the moss wall a second time.

Today there are three tests, and every one of them checks a change. `LandingSplashTakesTheWorldLook` switches the mode on with `Toggle(true)`, lands a player whose landing effect is a green splash, and expects hue 210 at both ends of the spawned copy's start colour. `ASavedActiveSettingTurnsTheModeOn` stores `SB12Anomaly.ModeId` as an active setting under the current gamemode's name, spawns a level holding a green "Moss" wall, and expects the wall's property block to carry hue 210. Neither test has an opposite. A landing hook that recoloured every splash whether the mode was on or not would pass the first. A saved-setting lookup that ignored the gamemode name and acted on any saved id would pass the second.

I want two negative tests to close those gaps. The first lands the same green splash without switching the mode on and expects the green hue to survive at both ends of the range. The second saves the mode's id under one gamemode name, makes a differently named gamemode current, spawns the same moss wall, and expects no blue tint.

Both negative tests need exactly the setup their positive partners already build inline: about ten lines for the splash and player, and eight for the level and wall. Repeating them would leave two copies to keep in step. So I pull each into a static helper placed after `Dispose`. `LandGreenSplash` creates the splash, the player and its effects root, calls `LandingAudio`, and returns `player.lastLandingEffect.main.startColor`. `SpawnMossWall` builds the inactive level, parents the wall with its green material, calls `OnSpawn` on the `M_Level`, and returns the renderer. The positive tests then call these helpers. They keep their own `Toggle(true)`, their save-data setup, the `DestroyImmediate(mode)` that shows the tint is fixed during `OnSpawn`, and every assertion they make now. The comment about the landing copy moves into the helper with the code it explains.

For the splash case I compare against `Hue(Green)` instead of writing the number out, so the expectation follows the constant. Working it through: `Green` is (0.2, 0.9, 0.3). Green is the largest channel and red the smallest, so the spread is 0.7 and the hue is 60 × ((0.3 − 0.2) / 0.7 + 2), about 128.57, which `Hue` rounds to 129. With the mode off, the expected pair is therefore 129 and 129. With the mode on, the existing test still expects 210 and 210. A single colour assigned to `startColor` fills both `colorMin` and `colorMax`, which the positive test already relies on.

For the gamemode case the current mode is named "SB12 Current" and the id is saved under "SB12 Other" through `GetOrAddGameMode`. No `Toggle` call is made. The constructor leaves the mode off, and `Dispose` switches it off after every test, so the only thing that could switch it on is the saved entry. The assertion reads the wall's property block and checks that its hue is not 210. I do not claim the block is empty, because I do not know whether the off path writes the original colour back. If no block was ever set, `GetColor` probably comes back black, with hue 0. If the original colour is written, the hue is 129. Either way it is not 210, so the test pins down what matters, no blue tint, and leaves alone what it cannot know.

Cleanup needs no new work. `Dispose` already restores `currentGamemode` and `saveData`, unloads the scene, and clears the lightmaps. The new gamemode test sets `StatManager.saveData` to a fresh `SaveData` the same way the positive test does, so nothing leaks. I still destroy the throwaway gamemode instance in the new test before the property block is read, to match the positive one.

The lightmap test is left alone. Its negative partner would need the gastric objects this file never builds, so a made-up case there would rest on guesswork.

The header comment says "Three further checks" and names only the positive cases. Once there are five tests, that is wrong, so I rewrite it to mention that the splash stays green while the mode is off and that a setting saved under another gamemode does not switch the mode on.

@@ -1,9 +1,10 @@
 /*
- * Three further checks on the SB12Anomaly mode. A landing splash spawned for the player is
- * recoloured, a lightmap outside the gastric objects shifts towards blue, and an active setting
- * saved for the current gamemode switches the mode on without Toggle being called. Each test
- * builds its own game manager and objects; Dispose switches the mode off, unloads the scene and
- * puts back the gamemode, save data and lightmaps.
+ * Further checks on the SB12Anomaly mode. A landing splash spawned for the player is recoloured
+ * while the mode is on and keeps its green while it is off, a lightmap outside the gastric
+ * objects shifts towards blue, and an active setting saved for the current gamemode switches the
+ * mode on without Toggle being called, while one saved under another gamemode's name does not.
+ * Each test builds its own game manager and objects; Dispose switches the mode off, unloads the
+ * scene and puts back the gamemode, save data and lightmaps.
  */
 using System;
 using TrinketAndBindingFramework;
@@ -37,6 +38,41 @@
             LightmapSettings.lightmaps = null;
         }
 
+        /// <summary>
+        /// Lands a player whose landing effect is a green splash and returns the start colour of
+        /// the copy spawned as the player's last landing effect.
+        /// </summary>
+        static ParticleSystem.MinMaxGradient LandGreenSplash()
+        {
+            var splash = new GameObject("Splash").AddComponent<ParticleSystem>();
+            var main = splash.main;
+            main.startColor = Green;
+            var player = new GameObject("Player").AddComponent<ENT_Player>();
+            player.effectsRoot = new GameObject("Effects").transform;
+            player.footsteps.Add(new ENT_Player.Footsteps { landingEffect = splash });
+            // Landing spawns the splash as the player's last landing effect, and that copy is the
+            // one checked.
+            player.LandingAudio();
+            return player.lastLandingEffect.main.startColor;
+        }
+
+        /// <summary>
+        /// Spawns an inactive level holding one wall with a green "Moss" material and returns the
+        /// wall, so whatever OnSpawn applied can be read from its property block.
+        /// </summary>
+        static MeshRenderer SpawnMossWall()
+        {
+            var level = new GameObject("Level");
+            level.SetActive(false);
+            var wall = new GameObject("Wall").AddComponent<MeshRenderer>();
+            wall.transform.SetParent(level.transform, false);
+            var mat = new Material(Shader.Find("Standard")) { name = "Moss" };
+            mat.SetColor("_Color", Green);
+            wall.sharedMaterial = mat;
+            level.AddComponent<M_Level>().OnSpawn();
+            return wall;
+        }
+
         static void Toggle(bool on) => CustomModeRegistry.All[SB12Anomaly.ModeId].OnToggle(on);
 
         static float Hue(Color c)
@@ -49,19 +85,17 @@
         public void LandingSplashTakesTheWorldLook()
         {
             Toggle(true);
-            var splash = new GameObject("Splash").AddComponent<ParticleSystem>();
-            var main = splash.main;
-            main.startColor = Green;
-            var player = new GameObject("Player").AddComponent<ENT_Player>();
-            player.effectsRoot = new GameObject("Effects").transform;
-            player.footsteps.Add(new ENT_Player.Footsteps { landingEffect = splash });
-            // Landing spawns the splash as the player's last landing effect, and that copy is the
-            // one checked.
-            player.LandingAudio();
-
-            var start = player.lastLandingEffect.main.startColor;
+            var start = LandGreenSplash();
             // Both ends of the start colour range must move from green to 210.
             Assert.Equal(new[] { 210f, 210 }, new[] { Hue(start.colorMin), Hue(start.colorMax) });
+        }
+
+        [Fact]
+        public void LandingSplashKeepsItsGreenWhileTheModeIsOff()
+        {
+            var start = LandGreenSplash();
+            // The mode is never switched on here, so both ends of the range keep the green hue.
+            Assert.Equal(new[] { Hue(Green), Hue(Green) }, new[] { Hue(start.colorMin), Hue(start.colorMax) });
         }
 
         [Fact]
@@ -99,14 +133,7 @@
             // route that turns it on in this test.
             StatManager.saveData.GetOrAddGameMode(mode.gamemodeName).activeSettings.Add(SB12Anomaly.ModeId);
             CL_GameManager.currentGamemode = mode;
-            var level = new GameObject("Level");
-            level.SetActive(false);
-            var wall = new GameObject("Wall").AddComponent<MeshRenderer>();
-            wall.transform.SetParent(level.transform, false);
-            var mat = new Material(Shader.Find("Standard")) { name = "Moss" };
-            mat.SetColor("_Color", Green);
-            wall.sharedMaterial = mat;
-            level.AddComponent<M_Level>().OnSpawn();
+            var wall = SpawnMossWall();
             // Destroying the gamemode before the check shows the tint was applied during OnSpawn
             // and is not worked out later.
             UnityEngine.Object.DestroyImmediate(mode);
@@ -115,5 +142,23 @@
             wall.GetPropertyBlock(block, 0);
             Assert.Equal(210, Hue(block.GetColor("_Color")));
         }
+
+        [Fact]
+        public void AnActiveSettingSavedForAnotherGamemodeLeavesTheModeOff()
+        {
+            var mode = ScriptableObject.CreateInstance<M_Gamemode>();
+            mode.gamemodeName = "SB12 Current";
+            StatManager.saveData = new StatManager.SaveData();
+            // The mode's id is saved only under another gamemode's name, so it must not count for
+            // the current one.
+            StatManager.saveData.GetOrAddGameMode("SB12 Other").activeSettings.Add(SB12Anomaly.ModeId);
+            CL_GameManager.currentGamemode = mode;
+            var wall = SpawnMossWall();
+            UnityEngine.Object.DestroyImmediate(mode);
+
+            var block = new MaterialPropertyBlock();
+            wall.GetPropertyBlock(block, 0);
+            Assert.NotEqual(210, Hue(block.GetColor("_Color")));
+        }
     }
 }
